When a ringing group call goes wrong, the log says almost nothing. The only message appears when the ring time runs out and a member is hung up. Nobody can tell which members were skipped as busy, whether the ring time was running, why the hunt moved on or stopped, who answered, or why the caller was dropped.

Each of these decisions should leave an Info line showing the caller's state and how long the group has existed. The existing ring time message should keep its opening words and also identify the call and its state. Call handling must not change.

The group makes its decisions in a handful of methods, and only one of them speaks. In the ring timer handler each member call that is still ringing or in setup gets a line with the ring time and the dialled number. Everything else, from the busy filter to the hang up of the caller, happens silently, so a call that ends early leaves no trace of which branch was taken.

The first gap is in Start. The busy check overwrites NumbersToDial, and once that has happened the removed members cannot be recovered from the property. I therefore render the list as text before the filter and again after it. Taking the first text early also protects it if the helper happens to modify the list it receives, which I have not checked.

Take a group with members 101, 102 and 103, where 102 is on another call and CallBusyMember is off. Today Start filters the list and logs nothing. With the new lines it logs "Starting, available members: 101, 103, members before the busy check: 101, 102, 103". If only 101 and 102 exist and both are busy, the line becomes "Starting with no member to dial, members before the busy check: 101, 102", which explains a group that never rings anybody. The empty case comes first in the chain because it matters whichever way CallBusyMember is set.

I join the list with string.Join rather than counting its entries or computing the difference. The declaration of NumbersToDial lives in the base class, and joining needs the least knowledge of its exact type. The entries are probably plain numbers, so the text reads well; that is worth confirming, as is that the list is never null by the time this Start runs.

Start also decides whether the ring time applies at all: the timer starts only if the caller is not yet in call. That is easy to forget when somebody asks why a member rang for longer than the configured time, so both outcomes now get a line. The condition itself and its place before base.Start stay as they are.

In the timer handler I keep the beginning of the present message, "Ring time 20 elapsed, hanging up 101" for a ring time of 20, because somebody may search for it. What it lacks is a way to connect it with what follows. OnOutgoingCallEnded receives the call object, and the identifier already used in this class for such a call is CallID, so I append the CallID and the call state. The same CallID then appears when the call ends, and the two lines can be paired.

The handler can also fire and find nothing to hang up, and today that is indistinguishable from a timer that never fired. I count the calls hung up and those left alone, and write one summary after the loop. With one ringing call and one already finished call still in OutgoingCalls, the present code gives one line; the new code gives that line plus "Ring timer fired, calls hung up: 1, calls left alone: 1". Counting is preferable to a line per untouched call, since old calls may stay in the collection during a long hunt. Hanging up may trigger the end handling immediately, so the summary can appear after lines about the next member; the order is harmless.

Caller state and timing belong on every line, so I put them in one small private method instead of repeating them in each message. It copies IncomingCall to a local before testing it, because the timer handler runs on another thread and the property could change between the test and the read. A missing caller is reported as "none". The time comes from a Stopwatch in whole milliseconds, which avoids decimal separators that vary with the culture. It runs from construction and not from Start: OzRingingGroupRingAll overrides Start, and if it does not pass through this one, a clock begun there would show zero on all its lines.

Hanging up the root call has three outcomes worth telling apart: there is no incoming call, the request is handed to another ringing group, or the incoming call is hung up directly. There is also an odd fourth path, where the other call's owner says its type is "RingingGroup" but the cast to OzRingingGroupExtension gives null. The code then falls through to the plain hang up. I leave that fallback alone but log the actual type, since it points to an extension that is registered wrongly.

In OnOutgoingCallEnded the ended call and its final state are logged before anything else, including before the early return. After that each branch explains itself: rerouted, trying the next member with a restarted timer, nobody left, or caller already in call. The line about the next member comes before TryCallNextMember, because that call could itself produce further events. The last branch did nothing until now, so the comment claiming that such a caller needs nothing there has to be adjusted. OzRingingGroupRingAll overrides this method too, so its calls show these lines only if it calls the base version.

An answer is logged with its CallID, and the null check on the timer already separates the normal case from an answer that arrives after disposal, so I give each its own wording. Dispose writes a closing line inside its existing null check, which means a second Dispose stays quiet. Everything uses LogLevel.Info, the level this class already logs at, so no new severity needs agreeing.

A test should use a fake log sink and pin the sequence for a two-member hunt: start line, ring time line, ended line with the same CallID, next member, then nobody left. It should also cover all members busy, and a caller already in call, where the timer must stay stopped. Alongside the texts it should assert that hang ups and completion callbacks occur in the same order as today, since the whole point is to observe the group without influencing it.

@@ -6,11 +6,16 @@
  * with a freshly restarted timer. An answer stops the timer.
  */
 namespace Ozeki.PBX;
+using System.Diagnostics;
 using System.Timers;
 
 public abstract class OzRingingGroupStrategyBase : OzAbstractRingingStrategy {
     protected OzConf_C_PbxExtension_RingGroup Config { get; private set; }
     protected Timer RingTimer { get; private set; }
+
+    // Runs from construction rather than from Start, so the times in the log are also right for
+    // a subclass that does not go through the Start method of this class.
+    private readonly Stopwatch groupClock = Stopwatch.StartNew();
 
     public OzRingingGroupStrategyBase(VoIP.IPBXCall incomingCall, VoIP.IExtension ownerExtension, OzConf_C_PbxExtension_RingGroup config, OzLogSource logSource)
       : base(incomingCall, ownerExtension, logSource, config.RingGroupType == OzRingGroupType.Conference) {
@@ -21,12 +26,27 @@
     }
 
     public override void Start() {
+        // Taken before the busy check, because the removed members cannot be told afterwards.
+        var membersBeforeCheck = string.Join(", ", NumbersToDial);
+
         // A member is removed when it appears as caller or callee in any active session, unless
         // CallBusyMember is set.
         NumbersToDial = Config.CallBusyMember ? NumbersToDial : OzStrategyHelpers.GetAvailableMembers(NumbersToDial, CallManager.ActiveSessions);
 
+        var membersToDial = string.Join(", ", NumbersToDial);
+        if (membersToDial.Length == 0) {
+            LogStep($"Starting with no member to dial, members before the busy check: {membersBeforeCheck}");
+        } else if (Config.CallBusyMember) {
+            LogStep($"Starting, busy members are called too, members: {membersToDial}");
+        } else {
+            LogStep($"Starting, available members: {membersToDial}, members before the busy check: {membersBeforeCheck}");
+        }
+
         if (!IncomingCall.CallState.IsInCall()) {
             RingTimer.Start();
+            LogStep($"Ring timer started with {Config.RingTimeInSeconds} seconds");
+        } else {
+            LogStep("Caller is already in call, ring timer not started");
         }
         base.Start();
     }
@@ -37,12 +57,31 @@
     /// </summary>
     private void RingTimer_Elapsed(object? sender, ElapsedEventArgs e) {
         RingTimer.Stop();
+        var hungUpCount = 0;
+        var leftAloneCount = 0;
         foreach (var call in OutgoingCalls) {
             if (call.CallState.IsRinging() || call.CallState.IsInSetupCall()) {
-                OzLogger.Log(LogSource, LogLevel.Info, $"Ring time {Config.RingTimeInSeconds} elapsed, hanging up {call.DialInfo.Dialed}");
+                LogStep($"Ring time {Config.RingTimeInSeconds} elapsed, hanging up {call.DialInfo.Dialed}, call {call.CallID}, state: {call.CallState}");
                 call.HangUp();
+                hungUpCount++;
+            } else {
+                leftAloneCount++;
             }
         }
+        // Written even when nothing was hung up, to show that the timer did fire.
+        LogStep($"Ring timer fired, calls hung up: {hungUpCount}, calls left alone: {leftAloneCount}");
+    }
+
+    /// <summary>
+    /// Logs one decision of the ringing group together with the state of the caller and the age
+    /// of the group, so the lines of one group call can be read as a sequence.
+    /// </summary>
+    /// <param name="message">What was decided and why.</param>
+    private void LogStep(string message) {
+        // The timer handler runs on another thread, so the property is read only once.
+        var caller = IncomingCall;
+        var callerState = caller == null ? "none" : caller.CallState.ToString();
+        OzLogger.Log(LogSource, LogLevel.Info, $"{message} (caller state: {callerState}, {groupClock.ElapsedMilliseconds} ms since creation)");
     }
 
     /// <summary>
@@ -76,6 +115,7 @@
     /// </summary>
     public void HangUpRootCall() {
         if (IncomingCall == null) {
+            LogStep("Root call hang up requested, but there is no incoming call");
             return;
         }
 
@@ -85,43 +125,59 @@
         if (otherCall != null && otherCall.Owner.Type == "RingingGroup") {
             var owner = otherCall.Owner as OzRingingGroupExtension;
             if (owner != null) {
+                LogStep("Caller came from another ringing group, asking that group to hang up its root call");
                 owner.HangupRootCall(otherCall);
                 return;
             }
+            // The type name and the class disagree, which points to a wrongly set up extension.
+            LogStep($"Caller came from a ringing group of unexpected class {otherCall.Owner.GetType().Name}, it cannot be asked to hang up");
         }
 
+        LogStep("Root call hang up requested, hanging up the incoming call");
         IncomingCall.HangUp();
     }
 
     protected override void OnOutgoingCallEnded(VoIP.ICall outgoingCall, VoIP.CallState callState) {
+        LogStep($"Outgoing call {outgoingCall.CallID} ended, state: {callState}");
         if (IncomingCall == null) {
+            LogStep("There is no incoming call, the hunt does not continue");
             return;
         }
 
         // A rerouted caller ends the group. A caller not yet in call moves on to the next member
-        // with fresh ring time. A caller already in call needs nothing here.
+        // with fresh ring time. A caller already in call only gets a log line here.
         if (IncomingCall.CallState == VoIP.CallState.Rerouted) {
+            LogStep("Caller was rerouted, ending the ringing group");
             HangUpIncomingCall();
             CallOnCompleted(false);
         } else if (!IncomingCall.CallState.IsInCall()) {
             // no transfered call -> lets continue
             RestartRingTimer();
+            LogStep($"Ring timer restarted with {Config.RingTimeInSeconds} seconds, trying the next member");
             if (!TryCallNextMember()) {
+                LogStep("No further member could be called, hanging up the caller");
                 CallOnCompleted(false);
                 HangUpIncomingCall();
             }
+        } else {
+            LogStep("Caller is already in call, the hunt does not continue");
         }
     }
 
     protected override void OnMemberAnswered(VoIP.ICall outgoingCall) {
         if (RingTimer != null) {
             RingTimer.Stop();
+            LogStep($"Member answered on call {outgoingCall.CallID}, ring timer stopped");
+        } else {
+            LogStep($"Member answered on call {outgoingCall.CallID}, but the ring timer was already disposed");
         }
         base.OnMemberAnswered(outgoingCall);
     }
 
     protected override void Dispose() {
         if (RingTimer != null) {
+            // Logged only while the timer exists, so a repeated Dispose adds no second line.
+            LogStep("Ringing group closed");
             RingTimer.Elapsed -= RingTimer_Elapsed;
             RingTimer.Dispose();
             // Clearing the property makes the null checks in OnMemberAnswered and here skip a
